When several circles activate close together, only the first two are heard. Any activation that arrives while both voices are busy is silently lost, so a player gets no sound for a circle that has just come alive. Those activations should still be heard, in the order they happened, as soon as a voice is free, without cutting off a sound already playing or letting more than two overlap. A chime that would come more than a couple of seconds late, or a long backlog, should be dropped, and disabling the component should discard whatever is waiting.

The gap sits in the loop inside Play. It walks the two entries of _voices, skips any that is null or already playing, and starts the first idle one. If neither is idle, the loop ends and the method returns with nothing recorded. The request leaves no trace, so nothing can sound it later, and the comment on _voices confirms that this is how it is meant to behave: a call made while both are busy is dropped.

That choice is right about one thing and too harsh about another. Not cutting off a sound is worth keeping, because a chime chopped halfway is worse than a late one. Losing the request altogether is not a necessary consequence of it, though. CircleNetwork calls Play only when a circle was not activated before, so a dropped call is probably the only chance that circle ever has to announce itself on that occasion.

Take three calls at time 10.0 with a clip that lasts one second. Under the present lines the first call takes voice 0, the second takes voice 1, and the third finds isPlaying true on both and does nothing. At 11.0 both voices fall silent and stay that way. With the new behaviour the third position is remembered, and the first frame after a voice goes quiet, just past 11.0, starts it at its own position.

The most obvious alternative is a larger pool. I decide against it because two voices also act as a cap on how much sound piles up at once. Each voice plays at up to 0.7 of full level, and borrowed clips may well be the same sample started in the same frame, which simply adds up in loudness. A larger pool also only moves the point where requests vanish: with four voices, the fifth call is lost in exactly the same way.

The other alternative is to steal the oldest voice. That contradicts the documented intent directly, and in a burst it would make things worse: each new call would truncate an earlier one, and the player would hear a series of clipped attacks. Waiting is the only option that keeps both the cap of two and the promise not to interrupt.

So I want a first-in, first-out queue of positions, each stamped with the time of the request. The component is already a MonoBehaviour, so an Update that tries to start waiting chimes is the natural place to notice a voice becoming idle. A coroutine per request would work too, but then several coroutines would race for the same voice and order would depend on scheduling. With an empty queue, the per-frame cost is a single count check.

Order needs care in Play itself. A voice can finish between one Update and the next, and a fresh call arriving in that gap would find an idle voice and jump ahead of a circle that has been waiting. To prevent this, Play first lets the queue claim any idle voice, and only uses a voice directly if nothing is left waiting. Otherwise the new request joins the back.

The wait has to be bounded, because a chime is feedback for something the player has just seen. Several seconds late, it is a puzzling noise from a circle that has been glowing for a while. I settle on 2.5 seconds. With the one-second fallback tone that leaves room for two further rounds after the opening pair, at roughly one and two seconds, with some slack for frame timing. A limit of exactly 2 would make the second round depend on whether a frame lands slightly late.

The backlog also needs a ceiling, and four matches that window: two rounds of two voices. Seven calls in one frame therefore give two immediate chimes and four waiting ones, and the seventh is dropped, where today five of the seven are lost. If circle states arrive in bulk, for instance on joining a world, the ceiling keeps that to six chimes at most from one simultaneous burst; whether such a bulk arrival reaches Play at all still has to be checked.

Expired entries should leave the queue even while both voices are busy. Otherwise stale requests would hold places and push out newer ones that still have a chance. With a borrowed clip of three seconds, a third call at 10.0 is discarded on the first frame past 12.5, before any voice frees at 13.0. That activation stays silent as it does now, and I accept it as the price of the limit. The length of the ward clips is worth checking in the game, since it decides how often this happens.

For the clock I use unscaled time. Audio playback does not follow the time scale, so if the game slows or pauses through it, a scaled clock would stop ageing the requests while the voices ran on. Measuring real elapsed time keeps the limit meaning what the player perceives.

The clip and the volume should be chosen when the chime starts, not when it is requested. That way a request that waits while the ward clips become available uses them, and a change of the effects volume during the wait is respected. The arithmetic is untouched: a setting of 0.5 still gives 0.35, and a random index still runs from 0 to Length-1. A single call with an idle voice behaves as it does today, starting in the same call with no frame of delay.

Disabling the component must empty the queue. OnDisable already stops both voices, and Play ignores calls while the component is not active and enabled, so leaving entries behind would let an old chime sound on re-enabling if it happened within the window. Clearing there makes disabling mean silence for everything requested so far. The comments at the top and on _voices also need to describe waiting, since the present wording about dropped calls would become false.

Tests should pin down the sequence more than the sound. Three calls with both voices filled should leave the third position on a voice once one goes idle, and a fourth call made at the moment a voice frees should not overtake it. A request past 2.5 seconds should never start, the seventh of seven simultaneous calls should be ignored, and disabling then quickly re-enabling should play nothing. One plain call should still start at once at the given position.

@@ -3,8 +3,10 @@
  * sources and synthesizes a fallback tone. Once vanilla prefabs are available, it borrows the
  * clips from the ward's activation effect. The static Play reaches the live component through
  * _instance and uses the first idle source, choosing a random borrowed clip or the fallback.
- * OnDestroy releases everything it created.
+ * While both sources are busy, requests wait briefly in order, and Update starts them as a source
+ * becomes free. OnDestroy releases everything it created.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -13,13 +15,39 @@
     internal sealed class CircleActivationFeedback : MonoBehaviour
     {
         /// <summary>
+        /// A chime requested while both voices were busy. RequestedAt is in unscaled seconds,
+        /// because playback does not follow the time scale either.
+        /// </summary>
+        private struct WaitingChime
+        {
+            internal readonly Vector3 Position;
+            internal readonly float RequestedAt;
+
+            internal WaitingChime(Vector3 position, float requestedAt)
+            {
+                Position = position;
+                RequestedAt = requestedAt;
+            }
+        }
+
+        /// <summary>
+        /// Two further rounds of two voices. Requests beyond this are dropped.
+        /// </summary>
+        private const int MaxWaiting = 4;
+        /// <summary>
+        /// Leaves room for two rounds of the one-second fallback tone, with slack for frame
+        /// timing. A chime later than this no longer seems to belong to its circle.
+        /// </summary>
+        private const float MaxWaitSeconds = 2.5f;
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy only when it still points to this object, so the
         /// static Play always reaches the current live component.
         /// </summary>
         private static CircleActivationFeedback _instance;
         /// <summary>
-        /// Two pooled voices. A Play call made while both are busy is dropped rather than cutting
-        /// off a sound already playing.
+        /// Two pooled voices, so at most two chimes overlap. A Play call made while both are busy
+        /// waits in _waiting rather than cutting off a sound already playing.
         /// </summary>
         private readonly AudioSource[] _voices = new AudioSource[2];
         /// <summary>
@@ -28,6 +56,10 @@
         /// </summary>
         private AudioClip[] _clips;
         private AudioClip _fallback;
+        /// <summary>
+        /// Requests that found no idle voice, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingChime> _waiting = new Queue<WaitingChime>();
 
         private void Awake()
         {
@@ -93,24 +125,63 @@
             if (feedback == null || !feedback.isActiveAndEnabled)
                 return;
 
-            for (int i = 0; i < feedback._voices.Length; i++)
-            {
-                AudioSource source = feedback._voices[i];
-                if (source == null || source.isPlaying)
+            // Earlier requests claim an idle voice first, so a new one never overtakes them.
+            feedback.StartWaiting();
+            AudioSource source = feedback._waiting.Count == 0 ? feedback.FindIdleVoice() : null;
+            if (source != null)
+                feedback.StartVoice(source, position);
+            else if (feedback._waiting.Count < MaxWaiting)
+                feedback._waiting.Enqueue(new WaitingChime(position, Time.unscaledTime));
+        }
+
+        private void Update()
+        {
+            StartWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            while (_waiting.Count > 0)
+            {
+                WaitingChime next = _waiting.Peek();
+                // Expired requests leave even while both voices are busy, so they do not hold
+                // places that newer ones could use.
+                if (Time.unscaledTime - next.RequestedAt > MaxWaitSeconds)
+                {
+                    _waiting.Dequeue();
                     continue;
-
-                source.transform.position = position;
-                // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-                // Length-1 can be picked.
-                source.clip = feedback._clips != null
-                    ? feedback._clips[Random.Range(0, feedback._clips.Length)]
-                    : feedback._fallback;
-                // Scaled by the game's SFX volume clamped to 0..1; for example, a setting of 0.5
-                // gives 0.35.
-                source.volume = 0.7f * Mathf.Clamp01(AudioMan.GetSFXVolume());
-                source.Play();
-                return;
-            }
+                }
+
+                AudioSource source = FindIdleVoice();
+                if (source == null)
+                    return;
+
+                _waiting.Dequeue();
+                StartVoice(source, next.Position);
+            }
+        }
+
+        private AudioSource FindIdleVoice()
+        {
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                if (_voices[i] != null && !_voices[i].isPlaying)
+                    return _voices[i];
+            }
+
+            return null;
+        }
+
+        private void StartVoice(AudioSource source, Vector3 position)
+        {
+            source.transform.position = position;
+            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
+            // Length-1 can be picked.
+            source.clip = _clips != null ? _clips[Random.Range(0, _clips.Length)] : _fallback;
+            // Scaled by the game's SFX volume clamped to 0..1; for example, a setting of 0.5
+            // gives 0.35.
+            source.volume = 0.7f * Mathf.Clamp01(AudioMan.GetSFXVolume());
+            source.Play();
         }
 
         private static AudioClip CreateChime()
@@ -145,6 +216,8 @@
 
         private void OnDisable()
         {
+            // Nothing requested before disabling may sound after the component is enabled again.
+            _waiting.Clear();
             for (int i = 0; i < _voices.Length; i++)
             {
                 if (_voices[i] != null)
